The toggle module can only send exactly what its toggle shows. A patch that needs the opposite, such as a mute or bypass switch, has no way to get it from this module. Let designers choose per module to send the opposite value, leaving existing modules and saved toggle states unaffected.

The subscription in SetupEvent hands the toggle's value straight to boolOutput.OnNext, so the output always equals what the user sees. That is fine for an "enable" switch. For a switch labelled "mute" or "bypass", the receiving side often wants false while the toggle is lit. The serialized fields offer an output and a toggle but nothing that influences the relation between them, so the only choices are a misleading label or an extra negating step elsewhere in the patch.

I want a serialized bool next to the output in the In/Out group, with negation applied at the point where the value leaves the module. A second output carrying the opposite value would also work, but it would need wiring in every prefab and a decision about what happens when it is left unassigned. Flipping the toggle itself would be worse, because the visual state and the saved state would then disagree with what the user clicked. The option defaults to false, so modules already placed keep sending the plain value.

With the option off, a toggle going to true sends true, as it does today. With it on, the same click sends false, and switching the toggle back to false sends true. UniRx's OnValueChangedAsObservable also emits the current state on subscription, so an inverted module whose toggle starts at false announces true immediately instead of waiting for the first click. A restored state that arrives as a toggle change goes through the same subscription and is negated in the same way.

The saved state stays the toggle's own, and the option belongs to the component's inspector settings, so the module data needs no new field. The header comment says each change is sent to the output, which needs qualifying. The option is read whenever a value is sent, so flipping it in play mode takes effect at the next toggle change and does not resend by itself; that seems acceptable for a design-time setting. A test should pin down both settings for both toggle states, plus the value emitted on subscription.

@@ -1,6 +1,7 @@
 /*
- * Mirrors a UI toggle onto a bool output. Each change of the toggle is sent to the output, and the
- * toggle state is saved in and restored from the module data along with the module's position.
+ * Mirrors a UI toggle onto a bool output. Each change of the toggle is sent to the output, negated
+ * when invertOutput is set. The toggle state is saved in and restored from the module data along
+ * with the module's position; the saved state is always the toggle's own, never the negated one.
  */
 using UniRx;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
         [Header("In/Out")]
         [SerializeField] private BoolOutput boolOutput;
+        [Tooltip("When on, the output carries the opposite of what the toggle shows.")]
+        [SerializeField] private bool invertOutput = false;
 
         [Header("uGUI")]
         [SerializeField] private Toggle toggle;
@@ -60,7 +63,16 @@
 
         protected override void SetupEvent()
         {
-            toggle.OnValueChangedAsObservable().Subscribe(value =>{boolOutput.OnNext(value);}).AddTo(this);
+            toggle.OnValueChangedAsObservable()
+                .Subscribe(value =>{boolOutput.OnNext(ToOutputValue(value));})
+                .AddTo(this);
+        }
+
+        // Turns the state shown by the toggle into the value sent to the output.
+        // invertOutput is read on every send, so a change of it applies from the next send on.
+        private bool ToOutputValue(bool isOn)
+        {
+            return invertOutput ? !isOn : isOn;
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
